One badly filled entry in listOfItems can spoil a whole RandomizeChild component. If an entry has no groupOfItems, both RandomizeElements and SetAllElementsVisibility fail on it, and every later group is left as it was. An entry with randomRotation ticked but fewer than two vectors in rotationRange has no usable range either, yet it is still used.

An entry without a group should be skipped, and one with too short a range should keep its visibility pick but not be rotated. Each case should log a warning that identifies the entry, and correctly filled entries should behave as before.

Both public methods walk listOfItems by index and read groupOfItems straight away. RandomizeElements takes its transform to list the children, and SetAllElementsVisibility calls SetActive on it. When the field is empty, that first access throws. Nothing in the loop catches the exception, so it ends the whole call and not just the one entry. The header comment even records this as a requirement on the data.

That is a poor fit for a list that people fill in by hand in the inspector. Take three entries where the second has no group, and call SetAllElementsVisibility(false). Today entry 0 is hidden, entry 1 throws, and entry 2 stays visible although its own settings are fine. With the new lines entry 0 is hidden, entry 1 produces a warning, and entry 2 is hidden as well. RandomizeElements follows the same pattern: today entry 2 never gets its random pick, and afterwards it does.

The second weak spot is rotationRange. Its default holds two vectors, a minimum and a maximum, but it is an ordinary public array, so it can be shortened to one or to nothing. The rotation branch only looks at randomRotation before handing the array to SetRandomRotation for each child. That extension lives elsewhere. It probably reads the first two elements, in which case a range of length 1 throws at the first child, after visibility has already been chosen, and again cuts off the later groups. Under the new condition a length of 1 gives a warning and no rotation, while a length of 2 goes through exactly as now.

I considered falling back to the default of 0 to 360 degrees around Y when the range is too short. I decided against it, because it would invent a rotation nobody asked for and hide the mistake. Leaving the children at their current rotation is the neutral outcome. I also considered wrapping each loop body in a try block, but that would swallow unrelated failures inside the helper calls, whereas these two conditions can be tested directly.

Skipping silently would be wrong too, since today's exception at least tells someone that the setup is broken. So each check logs through Debug.LogWarning with the object name, the index of the entry and the component as context, which lets a click in the console lead to the right object. The checks sit in two small private methods, because the group test is needed in both loops and the wording should not drift between them.

Some boundaries matter. Unity's overloaded comparison treats a destroyed object as equal to null, so a group destroyed during play is skipped in the same way as one never assigned. The range test accepts any length from two upwards, not exactly two, because a longer array may well work today and I do not want to take that away. A null array, which can only really come from code, counts as too short. The range is looked at only when randomRotation is on, so a short range on an entry that does not rotate causes no noise.

I am leaving nbOfVisibleItems alone. A count above the number of children, or below zero, goes to Utils.RandomizeListOfElements, and what that does with such values still has to be checked there; clamping here could alter a result someone relies on. The header comment does have to change, since its sentence about both methods failing on a missing group stops being true.

A test should build a component with a valid, an empty and another valid entry, call each method, and assert that the last group was processed and that one warning naming index 1 appeared. Another should give an entry with randomRotation on and a single vector in its range, and check that its children keep their rotation, that visibility was still picked, and that the next entry is handled. A control with the default range should log no warning.

@@ -2,8 +2,9 @@
  * Holds groups of child objects. RandomizeElements lists each group's children, asks
  * Utils.RandomizeListOfElements to pick visible ones using the group's count, hide-all flag and
  * chance, and can then apply a random rotation from rotationRange. SetAllElementsVisibility shows
- * or hides every group and its listed children at once. Each entry needs groupOfItems set, or both
- * methods fail on it.
+ * or hides every group and its listed children at once. Both methods skip an entry that has no
+ * groupOfItems, and an entry whose rotationRange holds fewer than two vectors is not rotated. Each
+ * of these cases logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,17 @@
     {
         for (int i=0; i < listOfItems.Count; i++)
         {
+            if (!HasGroup(i))
+            {
+                continue;
+            }
+
             List<GameObject> tempList = Utils.ReturnAllDirectGameObjectChildren(listOfItems[i].groupOfItems.transform);
             
             Utils.RandomizeListOfElements(tempList, listOfItems[i].nbOfVisibleItems, listOfItems[i].canSetAllHidden, listOfItems[i].percentChanceToHideAll);
 
             // The rotation is applied to every listed child, whether or not it was left visible.
-            if (listOfItems[i].randomRotation)
+            if (listOfItems[i].randomRotation && HasRotationRange(i))
             {
                 for (int j=0; j < tempList.Count; j++)
                 {
@@ -51,10 +57,41 @@
         }
     }
 
+    // A group that was destroyed also compares equal to null, so it is skipped like an unset one.
+    private bool HasGroup(int index)
+    {
+        if (listOfItems[index].groupOfItems != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("RandomizeChild on " + name + ": entry " + index + " has no groupOfItems and is skipped.", this);
+        return false;
+    }
+
+    // A random rotation needs both a min and a max vector.
+    private bool HasRotationRange(int index)
+    {
+        Vector3[] range = listOfItems[index].rotationRange;
+
+        if (range != null && range.Length >= 2)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("RandomizeChild on " + name + ": entry " + index + " needs two vectors in rotationRange and is not rotated.", this);
+        return false;
+    }
+
     public void SetAllElementsVisibility(bool isVisible)
     {
         for (int i = 0; i < listOfItems.Count; i++)
         {
+            if (!HasGroup(i))
+            {
+                continue;
+            }
+
             // The group itself is toggled too, because its children show only while their parent
             // is active.
             listOfItems[i].groupOfItems.SetActive(isVisible);
